Converting a plan can quietly lose parts of it. An activity, relationship or input that fails to convert only leaves a log line, and a relationship dropped because of a block milestone, or an input with no matching relationship, leaves no trace at all. The calling code gets a project back and cannot tell what is missing.

After a conversion, callers should be able to ask the converter which activities, relationships and inputs were left out, and why. Block milestones, and relationships with no convertable activity at either end, are left out on purpose and should not be listed. The converted project and existing calls must stay as they are.

The converter is deliberately tolerant. When an activity, an input or a leftover relationship throws while it is being converted, the catch block writes an error with the names and the exception message, and the work goes on. That is a sensible policy for an importer, but the only record is text in a log. Code that holds the converter and the returned project has nothing it can examine.

Two other losses are quieter still. In ProcessRelationships a relationship joins convertableRelationships only if its successor is convertable and its predecessor, or the related activity standing in for it, is convertable too. Anything else simply falls through the ifs. In ConvertInput, when no planned relationship is found for the input, the code calls IgnoreInputThatHasHadItsRelationshipRemoved and returns. Neither path logs anything.

Take a plan with activities A and B, a block milestone M that has no related activity, and the relationships A to B, A to M and M to B. Under the present lines convertableRelationships ends up holding only A to B. The other two are gone, and nothing says so. With the new lines convertableRelationships still holds only A to B, but the converter also lists two omissions: A to M, because the successor is left out of conversion, and M to B, because the predecessor is left out and has no convertable related activity.

A second case is an input. Suppose B declares the input id "D7", A produces it, and no convertable relationship runs from A to B. Today ConvertInput returns early and the id leaves no link behind. Afterwards it still returns early at the same point, with one entry recorded first: kind Input, activity B, input id "D7", and a reason saying that no convertable relationship runs from the producer to this activity.

I want this on the converter itself and not in the return value. Convert returns an IProject, and the providers and the integration tests assign that result directly, so changing the return type would break each of them for information many of them may not need. A read-only property beside Convert leaves every existing call compiling and receiving the same project. Anyone who wants the omissions keeps the converter in a variable and reads the property afterwards.

Adding more log lines for the silent cases would be the smaller step, but it doesn't meet the need. A caller that wants to warn a user, or refuse to continue with an incomplete import, would have to pick names out of formatted text. I therefore record the planned objects themselves, a kind and a reason. For the failures that are already logged, the reason is the same exception message the log line uses, so the two can be matched up.

Each entry carries only what fits its kind. An activity entry has the activity. An input entry has the consuming activity and the input id. A relationship entry has the planned relationship and leaves the activity null, since the relationship already names both of its ends and choosing one of them would mislead. One type with a kind is enough here; three separate result lists would lose the order in which the steps met the problems and give callers three places to look.

The relationship rule needs some care about what counts as a loss. Block milestones are kept out of conversion by design, so they should not show up as problems. The same goes for a relationship whose ends are both milestones: no real activity loses a link, and listing it would be noise. That is why the new branch for a successor that isn't convertable also checks that the predecessor is convertable before recording anything. When one end is a real activity, the plan did say something about that activity which the project doesn't, and the entry is justified.

There is a subtlety with swapped predecessors. ProcessRelationships may replace a relationship by a copy that starts at the related activity, and the copy keeps the original id, type and lag. If that copy later fails in ConvertMissingInformation, the entry holds the copy and not the object from the plan. The id still matches, so a caller can trace it back, and I say so in the comment on the property because someone comparing by reference would otherwise be puzzled. Relationships dropped in ProcessRelationships are recorded as the original objects.

One failing activity can produce several entries. It gets its own, and its relationships or inputs will probably fail as well when their steps look it up among the converted activities. I don't try to fold these together. Each is a separate thing missing from the project, and hiding the secondary ones would mean guessing at causes inside the catch blocks.

The list belongs to a run. Convert already starts a fresh Project on its first line, so I start a fresh list next to it, outside the try. A second call then doesn't accumulate entries from the first, and because the list is replaced and not cleared, a list that a caller took after an earlier run keeps its contents. The field also has an initial empty list, so reading the property before any conversion gives an empty result and not a null reference. Callers get a read-only wrapper, so they can't alter the converter's own record.

Because the property is separate from the return value, it can also be read after Convert throws. In that case it holds whatever was recorded up to the failure, which may help to explain it. I don't promise more than that. Some later steps may still need checking for how they treat an activity that failed earlier, but this change neither adds nor removes an exception, and I don't want to mix a change of behaviour into a reporting feature.

I'm keeping to the three kinds that make up the activity network: activities, the relationships between them, and the inputs that become dependencies. The order of the existing statements stays, every log call keeps its text and arguments, and each recording call follows the log line in its catch block, sits in a new branch of ProcessRelationships, or comes just before the ignore call in the input case. IgnoreInputThatHasHadItsRelationshipRemoved itself still does nothing, so its name and its call site remain accurate.

Tests should pin the A, B and M plan above, checking both the two entries and that an added relationship between two milestones brings no third. Another should cover the ignored input, including its id and its consumer. An activity that fails to convert should yield an activity entry whose reason is the exception message. I would also convert a clean plan and expect an empty list, then convert twice with the same converter and check that the entries don't double. The existing assertions on the converted project should hold unchanged.

@@ -65,6 +65,22 @@
         /// ConvertMissingInformation handles the rest of convertableRelationships.
         /// </summary>
         private PlannedRelationships convertedRelationships;
+        /// <summary>
+        /// Parts of the plan that the current run left out, in the order the steps met them;
+        /// Convert starts a new list each time.
+        /// </summary>
+        private List<ConversionOmission> omissions = new List<ConversionOmission>();
+
+        /// <summary>
+        /// What the latest call to Convert left out of the project; empty before the first call.
+        /// Block milestones, and relationships with no convertable end, are not listed because
+        /// they are left out on purpose. A listed relationship may be the copy that starts at a
+        /// related activity; it has the same Id as the planned one.
+        /// </summary>
+        public IList<ConversionOmission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
 
         public PlanConverter(PlannedProject plannedProject)
         {
@@ -82,6 +98,7 @@
         public IProject Convert()
         {
             project = new Project();
+            omissions = new List<ConversionOmission>();
             try
             {
                 ProcessActivities();
@@ -211,7 +228,8 @@
         /// Keeps a relationship only when its successor is convertable. A convertable predecessor
         /// keeps the relationship as it is. Otherwise the predecessor is swapped for the activity
         /// named by its RelatedId, and the relationship is kept only if that activity is
-        /// convertable. Relationships whose successor is a block milestone are dropped.
+        /// convertable. Relationships whose successor is a block milestone are dropped. A dropped
+        /// relationship is recorded as an omission when one of its ends is convertable.
         /// </summary>
         private void ProcessRelationships()
         {
@@ -235,7 +253,17 @@
                             convertableRelationship.Lag = r.Lag;
                             convertableRelationships.Add(convertableRelationship);
                         }
-                    }
+                        else
+                        {
+                            OmitRelationship(r, "The predecessor is left out of conversion and has no convertable related activity.");
+                        }
+                    }
+                }
+                else if (convertableActivities.Contains(r.Predecessor))
+                {
+                    // With neither end convertable no converted activity loses a link, so only
+                    // this case is recorded.
+                    OmitRelationship(r, "The successor is left out of conversion.");
                 }
             }
         }
@@ -388,6 +416,7 @@
                 catch (Exception e)
                 {
                     log.Error("Unable to convert missing information for predecessor {0} to successor {1} reason: {2}", e, convertableRelationship.Activities.Predecessor.Name, convertableRelationship.Activities.Successor.Name, e.Message);
+                    OmitRelationship(convertableRelationship, e.Message);
                 }
             }
         }
@@ -411,6 +440,7 @@
                     catch (Exception e)
                     {
                         log.Error("Unable to convert input {0} for activity {1} reason: {2}", e, input, plannedActivity.Name, e.Message);
+                        OmitInput(plannedActivity, input, e.Message);
                     }
                 }
             }
@@ -440,6 +470,7 @@
             var plannedRelationship = convertableRelationships.Find(plannedProducer, plannedConsumer);
             if (plannedRelationship == null)
             {
+                OmitInput(plannedConsumer, inputId, "No convertable relationship runs from the producer of the input to this activity.");
                 IgnoreInputThatHasHadItsRelationshipRemoved();
                 return;
             }
@@ -711,6 +742,7 @@
                 catch (Exception e)
                 {
                     log.Error("Unable to convert activity {0} reason: {1}", e, convertableActivity.Name, e.Message);
+                    OmitActivity(convertableActivity, e.Message);
                 }
             }
         }
@@ -1010,5 +1042,77 @@
             project.Report = plannedProject.Report;
             project.Model.Modeller = plannedProject.Author;
         }
+
+        /// <summary>
+        /// Records an activity whose conversion failed.
+        /// </summary>
+        private void OmitActivity(PlannedActivity activity, string reason)
+        {
+            omissions.Add(new ConversionOmission(ConversionOmissionKind.Activity, activity, null, null, reason));
+        }
+
+        /// <summary>
+        /// Records a relationship that did not become a dependency. No single activity is given,
+        /// because the relationship names both of its ends.
+        /// </summary>
+        private void OmitRelationship(PlannedRelationship relationship, string reason)
+        {
+            omissions.Add(new ConversionOmission(ConversionOmissionKind.Relationship, null, relationship, null, reason));
+        }
+
+        /// <summary>
+        /// Records an input id that the consumer declares but that did not become a dependency.
+        /// </summary>
+        private void OmitInput(PlannedActivity consumer, string inputId, string reason)
+        {
+            omissions.Add(new ConversionOmission(ConversionOmissionKind.Input, consumer, null, inputId, reason));
+        }
+    }
+
+    /// <summary>
+    /// Tells which part of a plan a ConversionOmission is about.
+    /// </summary>
+    public enum ConversionOmissionKind
+    {
+        Activity,
+        Relationship,
+        Input
+    }
+
+    /// <summary>
+    /// One part of a PlannedProject that PlanConverter left out of the converted project.
+    /// </summary>
+    public class ConversionOmission
+    {
+        public ConversionOmissionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The activity left out, or the consumer of the input left out; null for a relationship.
+        /// </summary>
+        public PlannedActivity Activity { get; private set; }
+
+        /// <summary>
+        /// The relationship left out; null for the other kinds.
+        /// </summary>
+        public PlannedRelationship Relationship { get; private set; }
+
+        /// <summary>
+        /// The information id of the input left out; null for the other kinds.
+        /// </summary>
+        public string InputId { get; private set; }
+
+        /// <summary>
+        /// Why the part was left out; the exception message when its conversion threw.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        internal ConversionOmission(ConversionOmissionKind kind, PlannedActivity activity, PlannedRelationship relationship, string inputId, string reason)
+        {
+            Kind = kind;
+            Activity = activity;
+            Relationship = relationship;
+            InputId = inputId;
+            Reason = reason;
+        }
     }
 }
